Auto-receive does not stop when it is told to. Setting AutoReceiveEnabled to false leaves the poll timer running, so one more read takes place, up to a full interval later, and only then is StopAutoReceive raised. Closing the connection from an AutoReceive handler, or while a read is under way, is undone too: the timer starts again and a later poll reopens the modem. Turning auto-receive off between polls should end it and report the stop at once, and a closed connection should stay closed until something opens it or enables auto-receive again.

The setter of AutoReceiveEnabled does its work only for true. It stores the value, and if that value is true it sets the interval, starts the timer and raises StartAutoReceive. For false it stores the flag and nothing more. The timer keeps counting, and the flag is not looked at until the end of timer_Elapsed, after a poll has already been made and handed to the AutoReceive handlers.

With the interval at its floor of 30000 ms the effect is easy to follow. Say auto-receive is enabled at second 0 and disabled at second 10. Under the present lines the timer still fires at second 30, a read goes to the modem, AutoReceive is raised with its outcome, and then the else branch stops the timer and raises StopAutoReceive. The caller gets a delivery twenty seconds after asking for none, and hears of the stop just as late.

The second fault is in closing. OnClose stops the timer, which is enough while the timer is waiting. During a poll it achieves nothing, because timer_Elapsed has already stopped the timer itself. When the poll ends, the only questions asked are whether the read succeeded and whether auto-receive is enabled. Both can be true on a connection that has just been closed, so ReceiveTimer.Start() runs.

Take an AutoReceive handler that calls Close after the first good read. IsSucceed is true and _AutoReceiveEnabled is true, so the timer restarts, and at the next tick the poll goes through the usual receive path, which opens the connection first. The port the program meant to release is taken again. No second thread is needed for this; one handler does it every time.

There is a narrower form of the same problem. Elapsed runs on pool threads, and stopping a System.Timers.Timer does not recall a tick that is already queued. A tick can therefore begin just after the setter or OnClose has stopped the timer, and nothing at the top of timer_Elapsed turns it away. Once the setter reports the stop immediately, such a tick would also produce a delivery after StopAutoReceive, so it has to be handled as part of this.

The root of the last two is that a tick does not check for a halt before it polls, and the end of a poll cannot tell that someone closed the connection in the meantime. I add one flag, _ReceiveHalted, which is set by disabling and by closing, and cleared by enabling and by OnOpen when auto-receive is still enabled. A tick that finds it set returns without polling. The end of a successful poll restarts the timer only if it is clear.

The obvious smaller fix is to test IsRunning beside _AutoReceiveEnabled at the end of the poll. That probably covers the handler that closes, but it does nothing for the queued tick. It cannot be used at the top of the tick either, because enabling auto-receive on a connection that is not yet open is supported today: the first tick opens it. A flag that records the request itself keeps that case working, since enabling clears it.

StopAutoReceive needs care so that it is raised once. If the setter always raised it, a handler that sets AutoReceiveEnabled to false would cause one event from the setter and another from the end of the poll. So a second flag, _Receiving, marks a poll under way. The setter raises the event only when the timer is running and no poll is in progress; otherwise the poll reports the stop when it finishes, after AutoReceive, which is the order handlers get now.

Asking whether the timer is enabled also settles the idle cases. Setting false on a connection that never had auto-receive on raises nothing, as today. After a failed read the timer is stopped and StopAutoReceive has already gone out, so a later false stays silent. After a close between polls the timer is stopped as well, and no event is raised for that now either. What does change is that the event for a stop between polls arrives inside the assignment, on the caller's thread.

For a close during a poll I keep the outcome of the read. Whatever was read is still delivered through AutoReceive, because those messages may not come back on a second read. If the read succeeded, the timer simply stays stopped and no StopAutoReceive is raised, which matches a close between polls; OnOpen then resumes polling. If the read failed, polling ends and StopAutoReceive is raised, as the present else branch does.

The two flags, the enabled value and the timer's state have to move together, so they change under one lock. Clearing _Receiving and deciding whether to restart happen in the same locked block. If they were separate, a caller could disable auto-receive between them, see a poll in progress, leave the event to that poll, and the event would be lost. Handlers and the native disconnect call run outside the lock, so a handler is free to close or to switch the property.

_Receiving must also be cleared when an AutoReceive handler throws. Otherwise every later tick would return at the top and enabling again would have no effect. That is the reason for the finally block. A handler that throws gets neither a restart nor a stop event from the end of the poll, which is how the present code behaves. The flag has one useful side effect: when OnOpen restarts the timer inside a poll, a tick that arrives before that poll has finished is skipped instead of running beside it.

One window remains. If another thread closes the connection after a tick has passed its check but before the poll has opened or used the port, that poll can still open it again. Closing this would mean holding the lock across the native call, so that Close would wait for a slow modem, or changing how opening works in the base class. Neither is justified here; a close from a handler, or during the read itself, is covered.

Tests should pin down the first two examples: disabling between polls raises StopAutoReceive once with no further AutoReceive, and closing from a handler leaves the connection closed after another interval. Disabling from a handler should still give exactly one StopAutoReceive. Existing tests check what AutoReceive delivers: content and no exception for a good read, no content and the read-failure message for a bad one. Those arguments are built exactly as before, so the checks should hold unchanged.

@@ -4,7 +4,9 @@
  * counts as success; any other status, or an exception thrown by the call, is returned as a failed
  * result instead of being thrown. A timer polls for messages at AutoReceiveInterval. It stops
  * itself before each poll, raises AutoReceive with the outcome, and restarts only after a
- * successful read while auto-receive stays enabled. Otherwise it raises StopAutoReceive.
+ * successful read while auto-receive stays enabled. Otherwise it raises StopAutoReceive. Closing
+ * the connection suspends polling without that event until the connection opens again. Turning
+ * auto-receive off between polls stops the timer and raises StopAutoReceive at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +112,17 @@
 			}
 		}
 		private System.Timers.Timer ReceiveTimer;
+		/// <summary>
+		/// Guards the timer state and the flags below. Never held while a handler or a native
+		/// function runs.
+		/// </summary>
+		private readonly object _ReceiveLock = new object();
+		/// <summary>
+		/// Set by turning auto-receive off and by closing, so that a late tick does not poll and a
+		/// poll under way does not restart the timer.
+		/// </summary>
+		private bool _ReceiveHalted;
+		private bool _Receiving;
 		private bool _AutoReceiveEnabled;
 		public bool AutoReceiveEnabled
 		{
@@ -119,13 +132,27 @@
 			}
 			set
 			{
-				_AutoReceiveEnabled = value;
+				bool stopped;
+				lock (_ReceiveLock)
+				{
+					_AutoReceiveEnabled = value;
+					_ReceiveHalted = !value;
+					// A poll under way raises StopAutoReceive itself when it finishes.
+					stopped = !value && ReceiveTimer.Enabled && !_Receiving;
+					if (value)
+					{
+						// Reads through the clamped getter, so the timer never gets less than
+						// 30000 ms.
+						ReceiveTimer.Interval = AutoReceiveInterval;
+						ReceiveTimer.Start();
+					}
+					else
+						ReceiveTimer.Stop();
+				}
+				if (stopped)
+					RaiseStopAutoReceive();
 				if (value)
 				{
-					// Reads through the clamped getter, so the timer never gets less than 30000
-					// ms.
-					ReceiveTimer.Interval = AutoReceiveInterval;
-					ReceiveTimer.Start();
 					// Copying the delegate to a local keeps an unsubscribe between the null check
 					// and the call from causing a null invocation.
 					EventHandler startHandler = StartAutoReceive;
@@ -156,8 +183,14 @@
 			if (SMSCom.Sms_Connection(SMSCopyRight, _Port, _BaudRate, out _MobileType, out cp) != 1)
 				throw ConnectionFaildException;
 			// Resumes polling if auto-receive was enabled before the connection opened.
-			if (_AutoReceiveEnabled)
-				ReceiveTimer.Start();
+			lock (_ReceiveLock)
+			{
+				if (_AutoReceiveEnabled)
+				{
+					_ReceiveHalted = false;
+					ReceiveTimer.Start();
+				}
+			}
 		}
 
 		protected override void OnClose()
@@ -166,7 +199,11 @@
 			// throws.
 			try
 			{
-				ReceiveTimer.Stop();
+				lock (_ReceiveLock)
+				{
+					_ReceiveHalted = true;
+					ReceiveTimer.Stop();
+				}
 				SMSCom.Sms_Disconnection();
 			}
 			catch (Exception)
@@ -237,11 +274,24 @@
 				return Result.Successfully;
 		}
 
+		private void RaiseStopAutoReceive()
+		{
+			EventHandler stopHandler = StopAutoReceive;
+			if (stopHandler != null)
+				stopHandler(this, EventArgs.Empty);
+		}
+
 		private void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// The timer runs on pool threads. Stopping it first keeps a slow read from overlapping
-			// the next tick.
-			ReceiveTimer.Stop();
+			lock (_ReceiveLock)
+			{
+				// The timer runs on pool threads, so a tick can arrive after the timer was stopped.
+				if (_ReceiveHalted || _Receiving)
+					return;
+				// Stopping it first keeps a slow read from overlapping the next tick.
+				ReceiveTimer.Stop();
+				_Receiving = true;
+			}
 			StringResult smsResult;
 			try
 			{
@@ -253,22 +303,32 @@
 			}
 
 			AutoReceiveEventHandler receiveHandler = AutoReceive;
-			if (receiveHandler != null)
-				receiveHandler(this, new AutoReceiveEventArgs(smsResult));
-
-			// Any failed read ends polling, even while auto-receive is still enabled.
-			if (smsResult.IsSucceed && _AutoReceiveEnabled)
-			{
-				ReceiveTimer.Start();
-			}
-			else
-			{
-				// A tick that reopened the connection has restarted the timer in OnOpen.
-				ReceiveTimer.Stop();
-				EventHandler stopHandler = StopAutoReceive;
-				if (stopHandler != null)
-					stopHandler(this, EventArgs.Empty);
-			}
+			bool delivered = false;
+			bool stopped;
+			try
+			{
+				if (receiveHandler != null)
+					receiveHandler(this, new AutoReceiveEventArgs(smsResult));
+				delivered = true;
+			}
+			finally
+			{
+				// Runs even when a handler throws, so that later ticks are not skipped.
+				lock (_ReceiveLock)
+				{
+					_Receiving = false;
+					// Any failed read ends polling, even while auto-receive is still enabled.
+					stopped = delivered && !(smsResult.IsSucceed && _AutoReceiveEnabled);
+					// A tick that reopened the connection has restarted the timer in OnOpen.
+					if (stopped)
+						ReceiveTimer.Stop();
+					// After a close during the poll, OnOpen restarts the timer instead.
+					else if (delivered && !_ReceiveHalted)
+						ReceiveTimer.Start();
+				}
+			}
+			if (stopped)
+				RaiseStopAutoReceive();
 		}
 	}
 	public class AutoReceiveEventArgs : EventArgs
